Once a user has edited the SN30 Plus settings, the only way this class offers to get back to what was read from the device is another device read. Allow unsaved edits to be dropped in favour of the last successful read, without the hardware, and tell the caller when there is nothing to go back to.

readAdvance fills read_info_record_t through the native call and, when that succeeds, keeps a deep copy in read_info_record_t_undo. The baseline is therefore already in memory, but nothing here copies it back. The rest of the program edits the working record in place: the platform selection view assigns gamepad_mode, and the settings UI writes flag and joystick range values. Someone who wants to abandon those edits has to read the device again, which needs it connected and able to answer.

I want a public method on this class that replaces the working record with the snapshot and returns a bool, like the read and write methods. Callers could assign one field to the other themselves, but the record contains arrays such as map_key and joystick. A plain assignment would probably leave both fields sharing those arrays, so the next edit would silently alter the baseline too. Going through DeepCopyByXml again, as the read does, keeps them separate and allows repeated restores.

Before any successful read the snapshot holds nothing useful, and copying it would wipe the working record. I prefer a private bool, set right after the snapshot is taken, to guessing from the record's contents. A failed read leaves both the bool and the earlier snapshot alone, so a restore still returns to the last good read. The whole record goes back, gamepad_mode included, so a caller has to refresh whatever it displays afterwards. A restore also returns to the last read, not to the last write.

Suppose a read yields gamepad_mode 1 and the user switches it to 2. Today it stays 2 until something assigns it or the device is read again; with the new method it becomes 1 and the call returns true. On a fresh object the call returns false and the record is untouched. A test should pin both cases, and also that editing a joystick range after a restore leaves the snapshot's value unchanged.

@@ -25,6 +25,10 @@
         /// Snapshot taken only after a successful read; writeAdvance does not update it.
         /// </summary>
         public new_user_custom_info_record_t read_info_record_t_undo;
+        /// <summary>
+        /// True once a successful read has filled read_info_record_t_undo.
+        /// </summary>
+        private bool hasUndoRecord = false;
 
         [DllImport("dravaTixAdvance.dll", CharSet = CharSet.Unicode)]
         private static extern bool readNewSN30Plus(ref new_user_custom_info_record_t info_record_t);
@@ -61,8 +65,21 @@
             ConfidentialData.ConfidentialData.unEnableHidWirteRead();
             if (Flag) {// 深拷贝一份出来
                 read_info_record_t_undo = Tools.Tools.DeepCopyByXml(read_info_record_t);
+                hasUndoRecord = true;
             }
             return Flag;
+        }
+
+        /// <summary>
+        /// Drops the edits in read_info_record_t and goes back to the last successful read, without
+        /// using the device. Returns false and changes nothing when no read has succeeded yet.
+        /// </summary>
+        public bool restoreReadRecord()
+        {
+            if (!hasUndoRecord) return false;
+            // Copied deeply again, so that later edits do not reach the snapshot.
+            read_info_record_t = Tools.Tools.DeepCopyByXml(read_info_record_t_undo);
+            return true;
         }
 
         [DllImport("dravaTixAdvance.dll", CharSet = CharSet.Unicode)]
